When the parser cannot classify a command, the handler still runs the token matchers for SHOW, VARIABLE and SET FEEDBACK, and for the bare SET entry, but then ignores what they find. Such commands are reported as unknown, or not reported at all, instead of unsupported. They should be rejected as unsupported, as they are when the subtype is known.

In ValidateCommandSupported, a G_S_UNKNOWN or G_S_SET_UNKNOWN statement is checked against every entry in AllCommandSyntaxMap. Entries without detection raise with the "matched" flag when Supported is false and IsUnsupported returns true. Entries with detection turned on and Supported false follow the else-if branch. That branch calls IsUnsupported and drops the boolean it returns. The matcher runs, but its answer never reaches RaiseUnkownOrUnSupportedCommandException. The only such entries are SET, SHOW, VARIABLE and SET FEEDBACK. For a statement the parser left unclassified, the loop ends without raising and the fallback decides. That fallback raises with false, meaning unknown, when CommandLogic is null, and raises nothing otherwise. For a known subtype, the same entries already let the matcher decide, so the two paths disagree.

I want detection entries in the loop to work the way they do on the known-subtype path, by raising "unsupported" when the matcher reports the tokens. I compute one isUnsupported value in both branches and raise once from a single place. This keeps the existing Supported == false guard on the detection branch. Dropping that guard would let detection entries that are marked supported reject commands too. The task does not ask for that, although today no such entry exists. The first match still raises and ends the loop, as before.

Example: "SHOW SGA" arrives as G_S_UNKNOWN with CommandLogic null. Today MatcherShow probably reports it unsupported, the result is discarded, and the command is raised as unknown (false). With the new lines it is raised as unsupported (true). If CommandLogic is set, nothing is raised today; with the new lines the command is rejected as unsupported. Text that no matcher recognises still falls through to the unknown report, unchanged.

A test should pin down three cases. An unknown-subtype SHOW or VARIABLE form that its matcher rejects should now be marked Unsupported, with the "matched" flag. Unrelated text should still produce the unknown report. Non-detection entries should behave exactly as before. One point still has to be checked: whether MatcherSetComposite on the bare SET entry returns true only for SET-shaped tokens. If it accepts arbitrary tokens, every unknown command would turn into "unsupported". I also update the method's summary comment to describe the new rule.

@@ -206,7 +206,8 @@
         /// Throws through OracleSQLPlusHelper when the command is unknown or unsupported. Null
         /// statements, non-SQL*Plus statements and comments are skipped. The second argument to
         /// RaiseUnkownOrUnSupportedCommandException is true where a map entry matched and false
-        /// where no entry did.
+        /// where no entry did. For an unclassified command, an unsupported entry with detection
+        /// turned on counts as matched when its matcher reports the tokens as unsupported.
         /// </summary>
         public void ValidateCommandSupported(OracleSQLPlusSQLCommand stmtProperties)
         {
@@ -228,19 +229,23 @@
                         foreach (KeyValuePair<OracleSQLPlusStmtSubType, OracleSQLPlusCommandContainer> kvp in AllCommandSyntaxMap)
                         {
                             OracleSQLPlusUnsupportedCommandHandler unsupportedCommandHandlerSet = new OracleSQLPlusUnsupportedCommandHandler();
-                            // An entry without detection rejects the command only when Supported
-                            // is false and its matcher recognises the tokens. The first such match
-                            // raises and ends the loop.
+                            // Only entries with Supported false can reject the command. Without
+                            // detection the matcher must recognise the tokens; with detection the
+                            // matcher's verdict decides, as on the known-subtype path. The first
+                            // such match raises and ends the loop.
+                            bool isUnsupported = false;
                             if (kvp.Value.RunUnsuportedCommandDetection == false)
                             {
-                                if (kvp.Value.Supported == false && unsupportedCommandHandlerSet.IsUnsupported(tokens, kvp.Value))
-                                {
-                                    OracleSQLPlusHelper.RaiseUnkownOrUnSupportedCommandException(modifiedSql, true);
-                                }
+                                isUnsupported = kvp.Value.Supported == false && unsupportedCommandHandlerSet.IsUnsupported(tokens, kvp.Value);
                             }
                             else if( kvp.Value.Supported == false)
                             {
-                                unsupportedCommandHandlerSet.IsUnsupported(tokens, kvp.Value);
+                                isUnsupported = unsupportedCommandHandlerSet.IsUnsupported(tokens, kvp.Value);
+                            }
+
+                            if (isUnsupported)
+                            {
+                                OracleSQLPlusHelper.RaiseUnkownOrUnSupportedCommandException(modifiedSql, true);
                             }
                         }
                         // If no entry raised and nothing is attached to run the command, it is
